Locking pixels on a bitmap image means passing a bare unsigned integer for the lock flags, so callers write magic numbers like 1 or 3 and nothing stops a meaningless value (no read or write access, or unknown bits) from reaching the native imaging call. Callers should be able to lock pixels with the standard `ImageLockMode` values instead. Nonsensical modes should be refused with an ordinary invalid-argument result before the native call. The existing raw-flag signature must keep working unchanged.

`IBitmapImage` is a COM import interface whose method order mirrors the native vtable. `LockBits` takes its access request as a plain `uint flags`, and the doc comment only says the flags "indicate the action you want to take (read, write, or both)". Nothing in the type tells a caller which bits mean what. The numbers that belong there are 1 for read, 2 for write and 4 for a caller-supplied buffer. These are the same values as `System.Drawing.Imaging.ImageLockMode`, and the file already imports that namespace. Today a caller has to know those numbers by heart, and a typo like 0 or 8 goes straight into native code.

Because this is a `ComImport` interface, I cannot add a method to it or reorder it. That would shift the vtable and break every call after the insertion point. I also do not want to change the `flags` parameter to `ImageLockMode`. The marshalled size would match, but any caller passing a `uint` variable would stop compiling. The compatible route is an extension method on a separate static class in the same namespace. It takes `ImageLockMode`, checks it, and forwards `(uint)mode` to the existing member. The class must be `internal` (no modifier, like the interface), because a public method cannot expose the internal `IBitmapImage` type.

Overload resolution works out cleanly. A call with an `ImageLockMode` argument cannot bind to the instance `LockBits`, because there is no implicit conversion from the enum to `uint`. The compiler then falls through to the extension. Calls that pass a `uint` still bind to the instance method exactly as before. The `rect` parameter stays an `in` parameter, and `lockedBitmapData` stays a `ref` that is passed straight through. So nothing is copied in a way that would lose the data the native side writes back, and the caller later hands the same structure to `UnlockBits`.

For validation, the method rejects a mode with neither the read nor the write bit set (`mode & ImageLockMode.ReadWrite` equal to zero), and any mode carrying bits outside `ReadWrite | UserInputBuffer`. In both cases it returns E_INVALIDARG (0x80070057) as an `int`. This keeps the interface's convention of HRESULT-style results and avoids introducing exceptions. The native call is then not made at all. A null `image` throws only once the forwarding call dereferences it, and I add no extra guard for that.

Some examples. `image.LockBits(in rect, ImageLockMode.ReadOnly, format, ref data)` forwards 1u and returns whatever the native call returns. That is the same as writing the literal 1 against the raw method today. `ImageLockMode.ReadWrite | ImageLockMode.UserInputBuffer` forwards 7u unchanged. `(ImageLockMode)0` or `ImageLockMode.UserInputBuffer` on its own returns 0x80070057 without touching the native object. Through the raw method, the same values would reach native code as 0u or 4u. `(ImageLockMode)8` is refused because it carries neither the read nor the write bit.

Apart from the new class, the interface remarks and the `flags` parameter doc should say which values are meaningful and point to the typed helper. That way the raw signature documents itself too. A test should pin down the forwarding of each valid mode as the matching `uint`, and the E_INVALIDARG result for zero, for `UserInputBuffer` alone, and for an unknown bit. It should also check that the native `LockBits` is never invoked in the rejected cases, using a fake implementation of the interface.

@@ -9,7 +9,9 @@
   /// <summary>
   /// Provides the Bitmap wrapper for GDI+.
   /// </summary>
-  /// <remarks>This interface executes on GDI+ definitions on 32-bit bitmaps with alpha blending!</remarks>
+  /// <remarks>This interface executes on GDI+ definitions on 32-bit bitmaps with alpha blending!
+  /// Use <see cref="BitmapImageExtensions.LockBits"/> to lock pixels with a typed <see cref="ImageLockMode"/>
+  /// instead of raw flag values.</remarks>
   [ComImport,
   InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
   Guid("327ABDAA-072B-11D3-9D7B-0000F81EF32E"),
@@ -28,7 +30,8 @@
 
     /// <summary>Locks a rectangular portion of this object and provides a temporary buffer that you can use to read or write the color data.</summary>
     /// <param name="rect">Specifies a rectangle structure that identifies the portion of the image to lock.</param>
-    /// <param name="flags">Specifies flags that indicate the action you want to take (read, write, or both) on the image data.</param>
+    /// <param name="flags">Specifies flags that indicate the action you want to take (read, write, or both) on the image data.
+    /// The values correspond to <see cref="ImageLockMode"/>: 1 = read, 2 = write, 4 = user input buffer.</param>
     /// <param name="pixelFormat">Specifies the pixel format of the data returned.</param>
     /// <param name="lockedBitmapData">Specifies a BitmapData structure that is used to return information about the locked image region.</param>
     /// <returns>If the method succeeds, it returns Ok. If it fails, it returns an error code.</returns>
@@ -51,4 +54,31 @@
     /// <returns>If the method succeeds, it returns Ok. If it fails, it returns an error code.</returns>
     int SetPalette(IntPtr pPalette);
   }
+
+  /// <summary>
+  /// Provides typed helpers for <see cref="IBitmapImage"/>.
+  /// </summary>
+  static class BitmapImageExtensions
+  {
+    /// <summary>Result returned when the lock mode requests no access or contains unsupported bits (E_INVALIDARG).</summary>
+    private const int InvalidArgument = unchecked((int)0x80070057);
+
+    /// <summary>The lock mode bits understood by <see cref="IBitmapImage.LockBits"/>.</summary>
+    private const ImageLockMode SupportedModes = ImageLockMode.ReadWrite | ImageLockMode.UserInputBuffer;
+
+    /// <summary>Locks a rectangular portion of the image using a typed lock mode.</summary>
+    /// <param name="image">The image to lock.</param>
+    /// <param name="rect">Specifies a rectangle structure that identifies the portion of the image to lock.</param>
+    /// <param name="mode">Specifies the access to request; must include read or write access.</param>
+    /// <param name="pixelFormat">Specifies the pixel format of the data returned.</param>
+    /// <param name="lockedBitmapData">Specifies a BitmapData structure that is used to return information about the locked image region.</param>
+    /// <returns>If the method succeeds, it returns Ok. If the mode is not valid, it returns E_INVALIDARG without locking. Otherwise it returns an error code.</returns>
+    public static int LockBits(this IBitmapImage image, in NativeRect rect, ImageLockMode mode, PixelFormat pixelFormat, ref BitmapDataInfo lockedBitmapData)
+    {
+      if ((mode & ImageLockMode.ReadWrite) == 0 || (mode & ~SupportedModes) != 0)
+        return InvalidArgument;
+
+      return image.LockBits(in rect, (uint)mode, pixelFormat, ref lockedBitmapData);
+    }
+  }
 }
